The filter detail controls fail when the selected filter holds a node, group, offset, count or data value that its spinner's designer range does not cover: showing it throws ArgumentOutOfRangeException and leaves the remaining fields unrefreshed. Any stored value should be shown as it is, and the designer range should apply again once an ordinary value is on display. The rules for showing a criterion and for taking a user's change are also written out separately for all seven criteria. Each should exist once, so the fields cannot drift apart, with everything else behaving as it does today.

The detail controls show seven criteria of the selected filter: category, driver, node, group, offset, count and data. Each has a checkbox that says whether the criterion is in use and a control that holds its value. For the last five that control is a NumericUpDown, and the present code assigns the stored number straight to its Value.

That assignment is the weak point. The comment beside the node spinner already admits that Value throws ArgumentOutOfRangeException outside Minimum..Maximum, and that the stored value must therefore fit a designer Maximum of 99999 for node, group, offset and count. The data spinner stops at 65535. Nothing in these lines makes the stored value fit. The filter is the model and the spinner is only a view of it, so the view should not decide which filters can be shown.

Take a filter with FilterNodeNo 120000. Today the category and driver are shown, checkNode is updated, and then numericNode.Value = 120000 throws because the Maximum is 99999. Group, offset, count and data are never reached, so they keep whatever they showed before. The user gets an exception and a panel that mixes two filters. A FilterData of 70000 fails the same way against 65535, only later in the sequence.

How such a value gets into a filter is outside these lines. Filters probably also come from captured packets or from the caller's own list, not only from these spinners, and neither source need know the designer limits. Whether a given packet type really carries numbers that large still has to be checked, but the display should not depend on the answer.

The simplest remedy is to clamp the number before assigning it. I reject that because it shows something untrue: the spinner would read 99999 while the filter matches on 120000. It would also be easy to lose the real value, since the next time the user steps the spinner the handler would store a number derived from the clamped one.

Another option is to raise the limits for good. That would need new fixed numbers with no better justification than the present ones, and it would loosen what a user may enter for every filter, only because one of them is unusual. I want the designer range to stay the normal rule and to give way just far enough for the value on display.

So I introduce a small private class, FilterSpinner, which wraps one NumericUpDown and remembers its Minimum and Maximum as they stand right after InitializeComponent. Its ShowValue sets Minimum to the smaller of the remembered minimum and the value, Maximum to the larger of the remembered maximum and the value, and then assigns Value. The value is always inside the range by the time it is assigned, on the low side as well as the high side.

With the same filter, ShowValue(120000) leaves Minimum at its designer setting, sets Maximum to 120000 and shows 120000. If the user then selects a filter with node 7, Maximum goes back to 99999. At that moment the spinner still holds 120000, so the control itself pulls it to 99999 before Value becomes 7. That brief step raises ValueChanged, but the sync runs with IgnoreEvents raised, so the handler writes nothing into the filter.

One consequence deserves a mention. While an oversized value is on display, its own size is the upper limit. Stepping from 120000 to 119999 stores 119999 and the following resync lowers Maximum to 119999, so the user can go down but not back up. Once the value is 99999 or less, the ordinary limit holds. I find that reasonable: the control never invites larger entries than the designer allows, it only tolerates what is already stored.

The second half of the work is the repetition, and it is the same problem seen from the other side. The spinner rule would otherwise have to be written five times, next to seven copies of the checkbox logic and fourteen handlers that all test the counter and the selection, write one field, redraw the list and resync. I give each rule one home: ShowCriterion and DisableCriterion for the checkbox and its value control, and EditSelectedFilter for a change made by the user.

EditSelectedFilter takes an Action<CommsFilterItem> and not a ready value, and this matters. The combo handlers cast SelectedItem and read its id, and comboDriver.SelectedItem is deliberately set to null when no filter is selected. If the id were computed in the call's argument list, it would be read before the guard and could fail on that null. Inside a lambda it is read only after IgnoreEvents and SelectedFilter have been checked, exactly as now. Action with one parameter and lambdas need no extra using line.

The order of work inside each step stays as it is. A disabled criterion still disables the value control first, then unchecks and disables the checkbox. A shown one enables the checkbox, then sets the value control and the check state together. After a field is written, the list text is redrawn and then the controls are resynced. The spinners still keep their last number when nothing is selected, since the disabled branch never touched it.

The handler names and signatures must stay, because the designer code probably attaches them by name. The constructor must also keep taking no arguments, since the analyzer control's designer code creates the control that way. The five FilterSpinner objects are therefore built inside the constructor, after InitializeComponent, because the spinners do not exist before it. Two comments would become untrue, the one on the node cast and the one on the data cap, so I reword them to say that the limit can be stretched by the stored value.

A test should select a filter with node 120000 and check that numericNode shows 120000, that the later fields belong to the same filter and that FilterNodeNo is still 120000. It should then select one with node 7 and expect a Maximum of 99999 again. The same pair belongs on the data spinner with 70000 and 65535, plus a value below the designer minimum. Finally, toggling each checkbox and changing each value control should alter exactly its own field, which guards against a mix-up among the fourteen short handlers.

@@ -51,6 +51,43 @@
         // the underlying data structures for now...
         int IgnoreEvents;
 
+        // The spinners of the detail controls, each with its designer range.
+        private FilterSpinner NodeSpinner;
+        private FilterSpinner GroupSpinner;
+        private FilterSpinner OffsetSpinner;
+        private FilterSpinner CountSpinner;
+        private FilterSpinner DataSpinner;
+
+        /// <summary>
+        /// Shows filter values in a spinner. NumericUpDown.Value throws
+        /// ArgumentOutOfRangeException outside Minimum..Maximum, so the designer range is
+        /// remembered here and stretched just far enough for the value on display.
+        /// </summary>
+        private class FilterSpinner
+        {
+            private readonly NumericUpDown Spinner;
+            private readonly decimal DesignerMinimum;
+            private readonly decimal DesignerMaximum;
+
+            public FilterSpinner(NumericUpDown spinner)
+            {
+                Spinner = spinner;
+                DesignerMinimum = spinner.Minimum;
+                DesignerMaximum = spinner.Maximum;
+            }
+
+            /// <summary>
+            /// Call this only while IgnoreEvents is raised: returning to the designer range can
+            /// change the old value, and so raise ValueChanged, before the new one is set.
+            /// </summary>
+            public void ShowValue(decimal value)
+            {
+                Spinner.Minimum = Math.Min(DesignerMinimum, value);
+                Spinner.Maximum = Math.Max(DesignerMaximum, value);
+                Spinner.Value = value;
+            }
+        }
+
         /// <summary>
         /// A constructor for this user control.
         /// </summary>
@@ -58,6 +95,13 @@
         {
             // Required for Windows.Forms Class Composition Designer support
             InitializeComponent();
+
+            // The spinners exist only from here on, with their designer ranges in place.
+            NodeSpinner = new FilterSpinner(numericNode);
+            GroupSpinner = new FilterSpinner(numericGroup);
+            OffsetSpinner = new FilterSpinner(numericOffset);
+            CountSpinner = new FilterSpinner(numericCount);
+            DataSpinner = new FilterSpinner(numericData);
         }
 
         /// <summary>
@@ -304,18 +348,16 @@
                 {
                     buttonRemove.Enabled = false;
                     buttonClear.Enabled = false;
-                    // A chained assignment is evaluated right to left, so the combo is disabled,
-                    // then the checkbox is unchecked and disabled.
-                    checkCategory.Enabled = checkCategory.Checked = comboCategory.Enabled = false;
-                    checkDriver.Enabled = checkDriver.Checked = comboDriver.Enabled = false;
+                    DisableCriterion(checkCategory, comboCategory);
+                    DisableCriterion(checkDriver, comboDriver);
                     // Clearing the driver combo also happens under the counter, so
                     // comboDriver_SelectedIndexChanged does not cast a null item.
                     comboDriver.SelectedItem = null;
-                    checkNode.Enabled = checkNode.Checked = numericNode.Enabled = false;
-                    checkGroup.Enabled = checkGroup.Checked = numericGroup.Enabled = false;
-                    checkOffset.Enabled = checkOffset.Checked = numericOffset.Enabled = false;
-                    checkCount.Enabled = checkCount.Checked = numericCount.Enabled = false;
-                    checkData.Enabled = checkData.Checked = numericData.Enabled = false;
+                    DisableCriterion(checkNode, numericNode);
+                    DisableCriterion(checkGroup, numericGroup);
+                    DisableCriterion(checkOffset, numericOffset);
+                    DisableCriterion(checkCount, numericCount);
+                    DisableCriterion(checkData, numericData);
                 }
                 else
                 {
@@ -323,48 +365,73 @@
                     buttonClear.Enabled = true;
 
                     // Update category
-                    checkCategory.Enabled = true;
-                    // The checkbox stays enabled so the user can switch the criterion on. The
-                    // value control is enabled only while the criterion is in use.
-                    checkCategory.Checked = comboCategory.Enabled = SelectedFilter.UseCategory;
+                    ShowCriterion(checkCategory, comboCategory, SelectedFilter.UseCategory);
                     ComboItem<CommsPacket.PacketCategory>.setSelectedItem(
                         comboCategory, SelectedFilter.FilterCategory);
 
                     // Update driver ID
-                    checkDriver.Enabled = true;
-                    checkDriver.Checked = comboDriver.Enabled = SelectedFilter.UseDriverID;
+                    ShowCriterion(checkDriver, comboDriver, SelectedFilter.UseDriverID);
                     ComboItem<DRVID>.setSelectedItem(
                        comboDriver, SelectedFilter.FilterDriverID);
 
-                    checkNode.Enabled = true;
-                    checkNode.Checked = numericNode.Enabled = SelectedFilter.UseNodeNo;
-                    // NumericUpDown.Value throws ArgumentOutOfRangeException outside
-                    // Minimum..Maximum. The stored value must therefore fit the designer range,
-                    // which has a Maximum of 99999 for node, group, offset and count.
-                    numericNode.Value = SelectedFilter.FilterNodeNo;
-
-                    checkGroup.Enabled = true;
-                    checkGroup.Checked = numericGroup.Enabled = SelectedFilter.UseDataGroup;
-                    numericGroup.Value = SelectedFilter.FilterDataGroup;
-
-                    checkOffset.Enabled = true;
-                    checkOffset.Checked = numericOffset.Enabled = SelectedFilter.UseWordOffset;
-                    numericOffset.Value = SelectedFilter.FilterWordOffset;
-
-                    checkCount.Enabled = true;
-                    checkCount.Checked = numericCount.Enabled = SelectedFilter.UseWordCount;
-                    numericCount.Value = SelectedFilter.FilterWordCount;
-
-                    checkData.Enabled = true;
-                    checkData.Checked = numericData.Enabled = SelectedFilter.UseData;
-                    // The designer sets the data spinner's Maximum to 65535.
-                    numericData.Value = SelectedFilter.FilterData;
+                    // The designer Maximum is 99999 for node, group, offset and count, and 65535
+                    // for data. ShowValue makes room for stored values beyond that.
+                    ShowCriterion(checkNode, numericNode, SelectedFilter.UseNodeNo);
+                    NodeSpinner.ShowValue(SelectedFilter.FilterNodeNo);
+
+                    ShowCriterion(checkGroup, numericGroup, SelectedFilter.UseDataGroup);
+                    GroupSpinner.ShowValue(SelectedFilter.FilterDataGroup);
+
+                    ShowCriterion(checkOffset, numericOffset, SelectedFilter.UseWordOffset);
+                    OffsetSpinner.ShowValue(SelectedFilter.FilterWordOffset);
+
+                    ShowCriterion(checkCount, numericCount, SelectedFilter.UseWordCount);
+                    CountSpinner.ShowValue(SelectedFilter.FilterWordCount);
+
+                    ShowCriterion(checkData, numericData, SelectedFilter.UseData);
+                    DataSpinner.ShowValue(SelectedFilter.FilterData);
 
                 }
             }
             finally
             {
                 IgnoreEvents--;
+            }
+        }
+
+        /// <summary>
+        /// Shows whether a criterion is in use. The checkbox stays enabled so the user can switch
+        /// the criterion on. The value control is enabled only while the criterion is in use.
+        /// </summary>
+        private static void ShowCriterion(CheckBox check, Control valueControl, bool inUse)
+        {
+            check.Enabled = true;
+            check.Checked = valueControl.Enabled = inUse;
+        }
+
+        /// <summary>
+        /// Switches a criterion off when there is no filter to show. The chained assignment is
+        /// evaluated right to left, so the value control is disabled, then the checkbox is
+        /// unchecked and disabled.
+        /// </summary>
+        private static void DisableCriterion(CheckBox check, Control valueControl)
+        {
+            check.Enabled = check.Checked = valueControl.Enabled = false;
+        }
+
+        /// <summary>
+        /// Applies a change made by the user to the selected filter, redraws the list text, then
+        /// resyncs the controls. The resync is what enables or disables the matching value control
+        /// after a checkbox toggle. Does nothing during a sync or without a selected filter, and
+        /// writeField is not run then, so it may rely on the controls having a value.
+        /// </summary>
+        private void EditSelectedFilter(Action<CommsFilterItem> writeField)
+        {
+            if (IgnoreEvents == 0 && SelectedFilter != null)
+            {
+                writeField(SelectedFilter);
+                UpdateSelectedFilter();
+                UpdateFilterControls();
             }
         }
 
@@ -490,154 +557,80 @@
 
         private void checkCategory_CheckedChanged(object sender, EventArgs e)
         {
-            if (IgnoreEvents == 0 && SelectedFilter != null)
-            {
-                // Each field handler writes one value to SelectedFilter, redraws the list text,
-                // then resyncs the controls. The resync is what enables or disables the matching
-                // value control after a checkbox toggle.
-                SelectedFilter.UseCategory = checkCategory.Checked;
-                UpdateSelectedFilter();
-                UpdateFilterControls();
-            }
+            EditSelectedFilter(filter => filter.UseCategory = checkCategory.Checked);
         }
 
         private void comboCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (IgnoreEvents == 0 && SelectedFilter != null)
-            {
-                // The item id is the enum value itself, as filled in by Initialize.
-                SelectedFilter.FilterCategory = ((ComboItem<CommsPacket.PacketCategory>)
-                    (comboCategory.SelectedItem)).id;
-                UpdateSelectedFilter();
-                UpdateFilterControls();
-            }
+            // The item id is the enum value itself, as filled in by Initialize.
+            EditSelectedFilter(filter => filter.FilterCategory =
+                ((ComboItem<CommsPacket.PacketCategory>)(comboCategory.SelectedItem)).id);
         }
 
         private void checkDriver_CheckedChanged(object sender, EventArgs e)
         {
-            if (IgnoreEvents == 0 && SelectedFilter != null)
-            {
-                SelectedFilter.UseDriverID = checkDriver.Checked;
-                UpdateSelectedFilter();
-                UpdateFilterControls();
-            }
+            EditSelectedFilter(filter => filter.UseDriverID = checkDriver.Checked);
         }
 
         private void comboDriver_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (IgnoreEvents == 0 && SelectedFilter != null)
-            {
-                // The item id is the DRVID taken from the driver list built in Initialize.
-                SelectedFilter.FilterDriverID = ((ComboItem<DRVID>)(comboDriver.SelectedItem)).id;
-                UpdateSelectedFilter();
-                UpdateFilterControls();
-            }
+            // The item id is the DRVID taken from the driver list built in Initialize.
+            EditSelectedFilter(filter => filter.FilterDriverID =
+                ((ComboItem<DRVID>)(comboDriver.SelectedItem)).id);
         }
 
         private void checkNode_CheckedChanged(object sender, EventArgs e)
         {
-            if (IgnoreEvents == 0 && SelectedFilter != null)
-            {
-                SelectedFilter.UseNodeNo = checkNode.Checked;
-                UpdateSelectedFilter();
-                UpdateFilterControls();
-            }
+            EditSelectedFilter(filter => filter.UseNodeNo = checkNode.Checked);
         }
 
         private void numericNode_ValueChanged(object sender, EventArgs e)
         {
-            if (IgnoreEvents == 0 && SelectedFilter != null)
-            {
-                // The spinner's decimal is cast to int. The designer Maximum keeps it well inside
-                // int range.
-                SelectedFilter.FilterNodeNo = (int)numericNode.Value;
-                UpdateSelectedFilter();
-                UpdateFilterControls();
-            }
+            // The spinner's decimal is cast to int. Its range is the designer range, stretched at
+            // most to the value the filter already holds.
+            EditSelectedFilter(filter => filter.FilterNodeNo = (int)numericNode.Value);
         }
 
         private void checkGroup_CheckedChanged(object sender, EventArgs e)
         {
-            if (IgnoreEvents == 0 && SelectedFilter != null)
-            {
-                SelectedFilter.UseDataGroup = checkGroup.Checked;
-                UpdateSelectedFilter();
-                UpdateFilterControls();
-            }
+            EditSelectedFilter(filter => filter.UseDataGroup = checkGroup.Checked);
         }
 
         private void numericGroup_ValueChanged(object sender, EventArgs e)
         {
-            if (IgnoreEvents == 0 && SelectedFilter != null)
-            {
-                SelectedFilter.FilterDataGroup = (int)numericGroup.Value;
-                UpdateSelectedFilter();
-                UpdateFilterControls();
-            }
+            EditSelectedFilter(filter => filter.FilterDataGroup = (int)numericGroup.Value);
         }
 
         private void checkOffset_CheckedChanged(object sender, EventArgs e)
         {
-            if (IgnoreEvents == 0 && SelectedFilter != null)
-            {
-                SelectedFilter.UseWordOffset = checkOffset.Checked;
-                UpdateSelectedFilter();
-                UpdateFilterControls();
-            }
+            EditSelectedFilter(filter => filter.UseWordOffset = checkOffset.Checked);
         }
 
         private void numericOffset_ValueChanged(object sender, EventArgs e)
         {
-            if (IgnoreEvents == 0 && SelectedFilter != null)
-            {
-                // Same pattern as the node handler: write the value, redraw the list text, resync
-                // the controls.
-                SelectedFilter.FilterWordOffset = (int)numericOffset.Value;
-                UpdateSelectedFilter();
-                UpdateFilterControls();
-            }
+            EditSelectedFilter(filter => filter.FilterWordOffset = (int)numericOffset.Value);
         }
 
         private void checkCount_CheckedChanged(object sender, EventArgs e)
         {
-            if (IgnoreEvents == 0 && SelectedFilter != null)
-            {
-                SelectedFilter.UseWordCount = checkCount.Checked;
-                UpdateSelectedFilter();
-                UpdateFilterControls();
-            }
+            EditSelectedFilter(filter => filter.UseWordCount = checkCount.Checked);
         }
 
         private void numericCount_ValueChanged(object sender, EventArgs e)
         {
-            if (IgnoreEvents == 0 && SelectedFilter != null)
-            {
-                SelectedFilter.FilterWordCount = (int)numericCount.Value;
-                UpdateSelectedFilter();
-                UpdateFilterControls();
-            }
+            EditSelectedFilter(filter => filter.FilterWordCount = (int)numericCount.Value);
         }
 
         private void checkData_CheckedChanged(object sender, EventArgs e)
         {
-            if (IgnoreEvents == 0 && SelectedFilter != null)
-            {
-                SelectedFilter.UseData = checkData.Checked;
-                UpdateSelectedFilter();
-                UpdateFilterControls();
-            }
+            EditSelectedFilter(filter => filter.UseData = checkData.Checked);
         }
 
         private void numericData_ValueChanged(object sender, EventArgs e)
         {
-            if (IgnoreEvents == 0 && SelectedFilter != null)
-            {
-                // Values here are capped at 65535 by the designer, not 99999 as for the other
-                // spinners.
-                SelectedFilter.FilterData = (int)numericData.Value;
-                UpdateSelectedFilter();
-                UpdateFilterControls();
-            }
+            // The designer caps values here at 65535, not 99999 as for the other spinners. Only a
+            // larger value already stored in the filter raises that cap.
+            EditSelectedFilter(filter => filter.FilterData = (int)numericData.Value);
         }
     }
 }
